The names under which bookmarks and embedded resources sit in the zip archive are spelled out twice: once where the archive is read and again where it is written. Nothing ties the two together, so a slip on one side would make saved bookmarks or resources silently disappear on the next load. The loading code also buries the matching rules in long inline conditions, mixed in with stream handling. Each naming rule should be stated once, and the loading steps should be easy to follow. Existing archives must load exactly as before, and written archives must keep the same entry names.

Loading picks entries out of the zip by name, and WriteToZip produces those names. Today the two sides agree only because the same four literals are typed in both: "Bookmarks/" with ".xml", and "EmbeddedResources/" with ".zip". Each literal appears once in a FindAll condition and once in a string concatenation, and nothing but care keeps the pairs equal.

The trouble with a mismatch is that it would be quiet. FindAll returns only the entries that match, so an entry with an unexpected prefix is simply not visited. If someone changed the folder name on the writing side alone, saving would still succeed and loading would just find fewer entries. The bookmark manager both loads these archives and writes them back, so such a slip would show up as lost content rather than as an error at the place where it was made.

The second awkwardness is the resource loop. Its header carries a two-part, case-insensitive test on one very long line, and its body then opens an entry, copies it into a HybridStream, rewinds, parses and finally stores the result by hash. Only the last of these concerns the map that the constructor is building. The rest is the recipe for turning one entry into one ImmutableEmbeddedResource, and it reads better as a step of its own.

So I put the four name parts into constants and add two small pairs of private helpers: one pair builds the entry name for a bookmark or a resource, the other decides whether an entry name belongs to a bookmark or a resource. Reading and writing then draw on the same constants, and the four methods sit next to each other. A further helper reads a single resource from the archive. The constructor is left with choosing entries, reading each one and storing it under its Hash.

It is tempting to go further and fold both tests into one method taking a prefix and a suffix, since they look alike. They are not the same, though. The resource test passes StringComparison.OrdinalIgnoreCase, while the bookmark test goes through StartsWithOrdinal and EndsWithOrdinal, which by their names compare case-sensitively. A merged method would either need a comparison argument, which hides the difference at the call, or would change which archives load. Two named predicates keep each rule as it is, and the comment about ignoring case moves to the one it describes.

Take a resource whose Hash is "ab12". The present code writes it to "EmbeddedResources/ab12.zip", and the new name builder joins the same prefix, hash and suffix to the same string. On loading, that entry matches under both versions, and so does "embeddedresources/AB12.ZIP", because the case-insensitive comparison is carried over. An entry called "EmbeddedResources/readme.txt" fails the suffix test before and after, so it is still passed over.

For bookmarks, an Id that prints as "42" gives "Bookmarks/42.xml" in both versions. I keep the explicit ToString call on the Id, so the text in the name is formed exactly as it is now. An entry such as "Bookmarks/42.zip" is rejected by the suffix test either way, and since it does not start with the resource prefix, it is not taken for a resource either. The stored format therefore does not move at all, which matters because archives already saved depend on it.

Extracting the resource reading shifts one small thing: the Hash is now read after both streams are closed, whereas at present it is read just before. I consider that safe, because the resource already outlives its streams today. It is kept in the map, and WriteToZip later asks the same object for its Hash and calls Save on it. The assignment through the indexer stays, so when two entries carry the same hash the later one still replaces the earlier one. The rewind before Read moves along with its comment, as parsing still depends on it.

Order is preserved as well. FindAll still runs over the same zipEntries list, resources are still read before the serialization context is created from the map, and bookmarks are read after that. None of the helpers touches instance state, so I make them static, which also makes it plain that calling them from a constructor does not depend on half-built fields. No public member changes its signature, so callers have nothing to adjust.

A test should pin the round trip: write a set with one bookmark and one resource, check that the archive holds exactly the two expected entry names, load it again and check that both come back. A second case should load an archive whose resource entry has its folder and extension in a different case and confirm that the resource is still found. A third should include a stray entry in each folder with the wrong extension and confirm that it is ignored. The expected names should be written out literally in the tests, not built from shared constants, so that an accidental change to the format fails.

@@ -25,6 +25,11 @@
 	internal sealed class PersistedBookmarks
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(PersistedBookmarks));
+		// Parts of the zip entry names, shared by loading and writing.
+		private const string BookmarkEntryPrefix = "Bookmarks/";
+		private const string BookmarkEntrySuffix = ".xml";
+		private const string EmbeddedResourceEntryPrefix = "EmbeddedResources/";
+		private const string EmbeddedResourceEntrySuffix = ".zip";
 		private readonly List<Bookmark> bookmarks;
 		private readonly Dictionary<string, ImmutableEmbeddedResource> embeddedResources;
 
@@ -56,25 +61,16 @@
 			this.embeddedResources = new Dictionary<string, ImmutableEmbeddedResource>();
 
 			List<string> zipEntries = new List<string>(zipReader.GetEntries());
-			// Resource entries are matched on prefix and suffix ignoring case.
-			foreach (string entryName in zipEntries.FindAll(s => s.StartsWith("EmbeddedResources/", StringComparison.OrdinalIgnoreCase) && s.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
+			foreach (string entryName in zipEntries.FindAll(IsEmbeddedResourceEntry))
 			{
-				using (Stream entryStream = zipReader.Stream4Entry(entryName))
-				using (var memoryStream = new HybridStream("hpb"))
-				{
-					// CopyTo leaves the position at the end, so the rewind is needed before Read
-					// can parse from the start.
-					entryStream.CopyTo(memoryStream);
-					memoryStream.Seek(0, SeekOrigin.Begin);
-					ImmutableEmbeddedResource resource = ImmutableEmbeddedResource.Read(memoryStream);
-					this.embeddedResources[resource.Hash] = resource;
-				}
+				ImmutableEmbeddedResource resource = ReadEmbeddedResource(zipReader, entryName);
+				this.embeddedResources[resource.Hash] = resource;
 			}
 
 			AnalyticItemSerializationContext serializationContext = new AnalyticItemSerializationContext(null, this.embeddedResources);
 
 			bookmarks = new List<Bookmark>();
-			foreach (string entryName in zipEntries.FindAll(s => s.StartsWithOrdinal("Bookmarks/") && s.EndsWithOrdinal(".xml")))
+			foreach (string entryName in zipEntries.FindAll(IsBookmarkEntry))
 			{
 				using (Stream entryStream = zipReader.Stream4Entry(entryName))
 				{
@@ -90,6 +86,42 @@
 						Logger.Warn("Could not deserialize bookmark, ignoring.", e);
 					}
 				}
+			}
+		}
+
+		private static string GetBookmarkEntryName(Bookmark bookmark)
+		{
+			return BookmarkEntryPrefix + bookmark.Id.ToString() + BookmarkEntrySuffix;
+		}
+
+		private static string GetEmbeddedResourceEntryName(ImmutableEmbeddedResource resource)
+		{
+			return EmbeddedResourceEntryPrefix + resource.Hash + EmbeddedResourceEntrySuffix;
+		}
+
+		private static bool IsBookmarkEntry(string entryName)
+		{
+			return entryName.StartsWithOrdinal(BookmarkEntryPrefix) && entryName.EndsWithOrdinal(BookmarkEntrySuffix);
+		}
+
+		/// <summary>
+		/// Resource entries are matched on prefix and suffix ignoring case.
+		/// </summary>
+		private static bool IsEmbeddedResourceEntry(string entryName)
+		{
+			return entryName.StartsWith(EmbeddedResourceEntryPrefix, StringComparison.OrdinalIgnoreCase) && entryName.EndsWith(EmbeddedResourceEntrySuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static ImmutableEmbeddedResource ReadEmbeddedResource(ZipReader zipReader, string entryName)
+		{
+			using (Stream entryStream = zipReader.Stream4Entry(entryName))
+			using (var memoryStream = new HybridStream("hpb"))
+			{
+				// CopyTo leaves the position at the end, so the rewind is needed before Read
+				// can parse from the start.
+				entryStream.CopyTo(memoryStream);
+				memoryStream.Seek(0, SeekOrigin.Begin);
+				return ImmutableEmbeddedResource.Read(memoryStream);
 			}
 		}
 
@@ -132,14 +164,14 @@
 		{
 			foreach (Bookmark bookmark in this.bookmarks)
 			{
-				using (Stream entryStream = zipWriter.Stream4Entry("Bookmarks/" + bookmark.Id.ToString() + ".xml"))
+				using (Stream entryStream = zipWriter.Stream4Entry(GetBookmarkEntryName(bookmark)))
 				{
 					bookmark.SaveXml(entryStream, session);
 				}
 			}
 			foreach (ImmutableEmbeddedResource resource in this.embeddedResources.Values)
 			{
-				using (Stream entryStream = zipWriter.Stream4Entry("EmbeddedResources/" + resource.Hash + ".zip"))
+				using (Stream entryStream = zipWriter.Stream4Entry(GetEmbeddedResourceEntryName(resource)))
 				{
 					resource.Save(entryStream);
 				}
